When the idle widget is opened with AutoCloseOnActivity off, it stays up as a clock, but its contents never stop bouncing around the canvas. Any key except Escape does nothing, so someone who wants to read the time or the summary has to chase it. In that mode, releasing P should hold the contents still, and releasing it again should set them moving from the same spot. A forgotten pause must end by itself, after five minutes by default, with the limit adjustable per window as DriftPauseLimit. Windows that close on activity should behave as they do today.

The widget stack moves across its canvas on a 16 ms bounce tick. The first tick with valid sizes only centres it, and from the next tick on it is always moving. Nothing in that path lets the person in front of the screen hold it. That suits a window that vanishes at the first touch, but less so one that is meant to stay open.

The second kind is a real use. The main view model opens this window full screen and sets AutoCloseOnActivity to false. In that state the condition in OnKeyDown is true only for Escape, because its other half needs auto close to be on. If I press P there today, the condition evaluates to false and the key is dropped, so the key is free to take without displacing any behaviour. With auto close on and armed, the same press closes the window, and that has to stay.

I choose P over Space because a focused Button probably takes Space for its own click, and this window has buttons. After someone clicks one, Space would then act on the button and not on the motion. I act on release and not on press because a held key normally repeats its key-down, which would flip the pause on and off for as long as the finger stays down. Overriding OnKeyUp and calling the base first keeps whatever the window already does on release, and OnKeyDown stays as it is.

A pause without an end worries me, since the point of a moving idle screen is presumably that nothing sits in one place for hours. So the pause carries a limit. I could add another one-shot DispatcherTimer, but it would need a tick handler and a stop on close, plus a flag or a check to tell the bounce tick about it. The bounce tick already runs every 16 ms, so storing the moment the pause ends and comparing against it is enough. I use Environment.TickCount64 and not DateTime.Now, so that a change to the system clock cannot stretch or cut the pause.

With the default limit the arithmetic is simple. If P is released when the tick count is 1,000,000, the pause runs until 1,300,000. A bounce tick at 1,299,984 still finds the drift paused, and one at 1,300,000 does not, because the comparison is strictly less than. If P is released again at 1,060,000, the stored value goes to 0 and the next bounce tick moves the stack on. A DriftPauseLimit of zero stores the current count, which is never less than itself, so it turns pausing off.

While paused, the bounce tick should not simply return. The text in the stack can change width, for example when 9:59 becomes 10:00, and a stack held against the right edge would then hang over it. The branch for the first tick already calls EnsureWidgetPosition, which is also what the canvas resize handler relies on to clamp the stack. Sending paused ticks through the same call keeps the stack inside the canvas, and since _x and _y are otherwise left alone, motion resumes from where it stood. A pause that begins before the first positioning still lets the stack get centred.

One corner remains. If a caller switches AutoCloseOnActivity on during a pause, P can no longer end it, but the limit still does. I accept that, as the next key or pointer movement is likely to close such a window anyway.

A test should open the window with auto close off, release P, and check that the stack's canvas position holds over several bounce ticks, then release P again and see it change. A short DriftPauseLimit lets a test check the automatic end without waiting minutes. Another case should leave auto close on, release P before the window is armed, and confirm that the stack keeps moving. The header comment also needs a sentence on the pause, because it describes what the keys do.

@@ -5,7 +5,9 @@
  * stack across its canvas every 16 ms, bouncing off the edges. The canvas resize handler and the
  * bounce tick share _x, _y and _positionInitialized, so the stack starts centred once sizes are
  * known and is clamped when the canvas shrinks. After a 600 ms arm delay, pointer movement or any
- * key closes the window unless AutoCloseOnActivity is off, and closing stops the timers.
+ * key closes the window unless AutoCloseOnActivity is off, and closing stops the timers. With
+ * AutoCloseOnActivity off, releasing P pauses or resumes the bouncing, and a pause ends by itself
+ * after DriftPauseLimit.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,8 +60,20 @@
     /// </summary>
     private bool _closeArmed;
     private bool _isFullscreen;
+    /// <summary>
+    /// Environment.TickCount64 value at which the current pause ends. Zero or a value already
+    /// reached means the stack is free to move.
+    /// </summary>
+    private long _driftPausedUntil;
+
+    private bool IsDriftPaused => Environment.TickCount64 < _driftPausedUntil;
 
     public bool AutoCloseOnActivity { get; set; } = true;
+    /// <summary>
+    /// Longest time the stack stays still after P is released, so a forgotten pause does not leave
+    /// it in one place. Read when a pause starts; zero turns pausing off.
+    /// </summary>
+    public TimeSpan DriftPauseLimit { get; set; } = TimeSpan.FromMinutes(5);
     /// <summary>
     /// Called on every clock tick. A null provider or a blank result hides the battery badge.
     /// </summary>
@@ -155,10 +169,10 @@
         {
             return;
         }
-        if (!_positionInitialized)
+        if (!_positionInitialized || IsDriftPaused)
         {
             // The first tick with valid sizes only centres the stack; movement begins on the next
-            // tick.
+            // tick. Paused ticks only clamp it, since its text can grow while it rests at an edge.
             EnsureWidgetPosition();
             return;
         }
@@ -223,6 +237,22 @@
         }
     }
 
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Pausing is only for windows that stay open. It acts on release, because a held key
+        // repeats its key-down and would flip the pause back and forth.
+        if (e.Key != Key.P || AutoCloseOnActivity)
+        {
+            return;
+        }
+
+        _driftPausedUntil = IsDriftPaused
+            ? 0
+            : Environment.TickCount64 + (long)DriftPauseLimit.TotalMilliseconds;
+        e.Handled = true;
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Escape always closes. Any other key closes only while auto close is on and armed.
